The two encounter tests are harder to read than they should be. Each spells out the same vital signs request, differing only in the location. The first opens with a run of insert statements before anything under test happens. The refusal test adds the row counts of two tables into one number, so a failure cannot say which table was written to.

Please tidy this so that each test shows mainly what sets it apart, the repeated request is stated once, and a stray row is reported against its own table. No existing check may be lost or weakened.

Both tests turn on the same situation: vital signs arrive with a location and no encounter. In the first the manager has to open an encounter, and in the second it has to refuse. The request that carries the situation is written out in full in each of them, with today's date as the measurement date and a pulse of 72. The only difference is the location, which is a prepared one in the first test and a fresh Guid in the second. A reader has to compare the two initialisers by eye to learn that.

That duplication is also a small hazard. If the request ever needs another field, someone can change it in one test and forget the other. The refusal would then be tested against a different request from the one that succeeds, and the pair would stop showing that the permission is what decides the outcome. I want one definition that takes the location as its only argument, so the tests cannot drift apart on anything else.

I name that method VitalSignsWithoutEncounter, because the missing encounter is the point of the request. It sets EncounterLocationId and PatientVitalSigns exactly as the two initialisers do and sets nothing more. Each call builds a new object, so nothing is shared between tests. In the refusal test the call stays inside the lambda given to ThrowsAny, with the random Guid still created there, so the scope in which a fault is caught is the same as before.

The arrangement of the first test is the next thing in the way. Three inserts create a site, a location called Main clinic and its link to the practice, and a two-line comment explains them together with an unrelated practice default. I move the three into MainClinic, which returns the new location's id. The AutoChart default and the cache refresh stay in the test body, because they belong together: the refresh is there so that the managers read that default. The comment then needs to speak only about those two statements.

I keep the order of the writes. Today the patient is inserted first and the site, location and link follow, although the location's Guid is generated before the patient. With the combined declaration split in two, the person comes first and MainClinic second, so the database receives the same statements in the same sequence. Only the moment at which the Guid is generated moves, and no statement depends on that.

The two queries about the patient each build a fully qualified SmartParam for @p inside an already long assertion. A using directive for that namespace would shorten them, but it would bring every type in it into scope beside the test data namespaces, and I would have to check for clashing names. A one-line PersonParam method gets the same relief without that question. The SQL texts, the expected 1L and the expected guarantor type P all remain in the assertions, where a reader wants them.

The last check of the refusal test is the one place where simplifying also makes the test more telling. It selects the count of patient_encounter plus the count of vital_signs_ and expects 0L. Counts cannot be negative, so the check is sound, but its failure is ambiguous. Suppose the refusal leaves one encounter behind and no vital signs: the sum is 1. Suppose it leaves no encounter and one vital signs row: the sum is again 1. The two faults are quite different, and the message reads the same for both.

With a RowCount method and two assertions, the first case fails on patient_encounter with 1 against 0. The second case passes that line and fails on vital_signs_ with 1 against 0. When both tables are empty, both assertions see 0 and the test passes as it does now. Any state that the sum rejects is still rejected, since a sum above zero needs at least one count above zero. The expected value stays 0L: the present sum of two counts already compares equal to a long, so a single count should have that type too.

RowCount joins the table name into the query text, because a table name cannot be passed as a parameter. Both names are literals in the test, so that is fine here. It returns object, which suits Assert.Equal whatever the declared return type of ExecuteScalar is, as the boxed long compares by value.

I considered going further and sharing the whole opening of the tests, with the hosts, the sign-in and the chart load. I leave that alone. The second test signs in without the right to add encounters, and that difference should stay in plain sight instead of becoming a flag on a setup method. No new test is needed either, since the existing assertions already pin the behaviour. What matters in review is that the fault text, the number, the guarantor type and both empty tables are each still checked.

@@ -26,6 +26,38 @@
     [Collection("Database")]
     public class EncounterTests
     {
+        /// <summary>Adds a site and a location named Main clinic linked to the practice, and returns the location's id.</summary>
+        private static Guid MainClinic(TestDatabase db)
+        {
+            Guid location = Guid.NewGuid();
+            db.Execute("INSERT INTO local_site (site_id) VALUES ('001')");
+            db.Execute("INSERT INTO location_mstr (location_id, location_name, delete_ind) VALUES (@l, 'Main clinic', 'N')", "@l", location);
+            db.Execute("INSERT INTO practice_location_xref (practice_id, location_id) VALUES (@p, @l)", "@p", ChartRows.Practice, "@l", location);
+            return location;
+        }
+
+        /// <summary>A request to add a pulse taken today, which names a location but no encounter.</summary>
+        private static PatientVitalSignsAddRequest VitalSignsWithoutEncounter(Guid location)
+        {
+            return new PatientVitalSignsAddRequest
+            {
+                EncounterLocationId = location,
+                PatientVitalSigns = new PatientVitalSigns { MeasurementDate = DateTime.Today, PulseRate = "72" }
+            };
+        }
+
+        /// <summary>The @p parameter of a query about one patient.</summary>
+        private static GalraNo.Data.SmartParam PersonParam(Guid person)
+        {
+            return new GalraNo.Data.SmartParam("@p", person);
+        }
+
+        /// <summary>The number of rows in a table.</summary>
+        private static object RowCount(TestDatabase db, string table)
+        {
+            return db.Client().ExecuteScalar("SELECT COUNT(*) FROM " + table);
+        }
+
         /// <summary>Vital signs taken with no encounter open one, numbered by the practice counter, and it is listed by its location.</summary>
         [Fact]
         public void EncounterOpenedForVitalSignsIsNumberedAndListed()
@@ -36,12 +68,10 @@
                 // Points the vital signs template at vital_signs_, the table counted in the second
                 // test.
                 Rows.VitalSignsTemplate(db);
-                Guid location = Guid.NewGuid(), person = ChartRows.Patient(db, "Lee", false, ChartRows.Practice);
-                // A site, a location named Main clinic linked to the practice, and the practice
-                // default AutoChart 'Y'. The cache refresh lets the managers read the new default.
-                db.Execute("INSERT INTO local_site (site_id) VALUES ('001')");
-                db.Execute("INSERT INTO location_mstr (location_id, location_name, delete_ind) VALUES (@l, 'Main clinic', 'N')", "@l", location);
-                db.Execute("INSERT INTO practice_location_xref (practice_id, location_id) VALUES (@p, @l)", "@p", ChartRows.Practice, "@l", location);
+                Guid person = ChartRows.Patient(db, "Lee", false, ChartRows.Practice);
+                Guid location = MainClinic(db);
+                // Sets the practice default AutoChart to 'Y'. The cache refresh lets the managers
+                // read the new default.
                 db.Execute("INSERT INTO practice_defaults (practice_id, item_name, item_value) VALUES (@p, 'AutoChart', 'Y')", "@p", ChartRows.Practice);
                 PreferenceCache.Refresh(true);
                 string session = Rows.SignIn(db, host);
@@ -52,16 +82,13 @@
 
                 var vitals = host.Client<IPatientVitalSignsManager>(session);
                 // The request names a location but no encounter, so the manager must open one.
-                vitals.Add(new PatientVitalSignsAddRequest
-                {
-                    EncounterLocationId = location, PatientVitalSigns = new PatientVitalSigns { MeasurementDate = DateTime.Today, PulseRate = "72" }
-                });
+                vitals.Add(VitalSignsWithoutEncounter(location));
                 // The new encounter gets number 1, the first from the practice counter.
                 // ExecuteScalar returns it as a long, hence 1L.
-                Assert.Equal(1L, db.Client().ExecuteScalar("SELECT enc_nbr FROM patient_encounter WHERE person_id = @p", new GalraNo.Data.SmartParam("@p", person)));
+                Assert.Equal(1L, db.Client().ExecuteScalar("SELECT enc_nbr FROM patient_encounter WHERE person_id = @p", PersonParam(person)));
                 // Opening the encounter also leaves an accounts row whose guarantor is the
                 // patient, with type 'P'.
-                Assert.Equal("P", db.Client().ExecuteSmartValue("SELECT guar_type FROM accounts WHERE guar_id = @p", new GalraNo.Data.SmartParam("@p", person)).GetString());
+                Assert.Equal("P", db.Client().ExecuteSmartValue("SELECT guar_type FROM accounts WHERE guar_id = @p", PersonParam(person)).GetString());
                 Guid encounter = chart.LoadChart(person).AllEncounters.Single().EncounterId;
 
                 // The encounter settings list the one location and file the new encounter under
@@ -89,14 +116,12 @@
                 host.Client<IClinicalChartManager>(session).LoadChart(person);
 
                 // ThrowsAny accepts any FaultException subtype that reaches the client.
-                var fault = Assert.ThrowsAny<FaultException>(() => host.Client<IPatientVitalSignsManager>(session).Add(new PatientVitalSignsAddRequest
-                {
-                    EncounterLocationId = Guid.NewGuid(), PatientVitalSigns = new PatientVitalSigns { MeasurementDate = DateTime.Today, PulseRate = "72" }
-                }));
+                var fault = Assert.ThrowsAny<FaultException>(() => host.Client<IPatientVitalSignsManager>(session).Add(VitalSignsWithoutEncounter(Guid.NewGuid())));
                 Assert.Equal("Insufficient permissions to create an Encounter", fault.Message);
-                // Sums both tables' row counts in one query, so 0 shows that neither an encounter
-                // nor a vital signs row was written.
-                Assert.Equal(0L, db.Client().ExecuteScalar("SELECT (SELECT COUNT(*) FROM patient_encounter) + (SELECT COUNT(*) FROM vital_signs_)"));
+                // Neither an encounter nor a vital signs row was written. Each table is checked by
+                // itself, so a failure shows which one holds a row.
+                Assert.Equal(0L, RowCount(db, "patient_encounter"));
+                Assert.Equal(0L, RowCount(db, "vital_signs_"));
             }
         }
     }
